The checks behind the login step are harder to read than they need to be: the biometric branch writes the dashboard step twice, and two conditions repeat tests they already imply. Simplify them so each outcome appears once, with exactly the same navigation as today.

In CheckUserLogin, three situations matter once the biometric setting is known: the step is off, the step is on and succeeds, or the step is on and fails. Only the last leads somewhere different, to GoToLogin(false), yet the code nests an if inside an if and calls GoToDashboard in two branches. The remark that this call is not awaited sits on only one of them, although it holds for both. The conditions also carry dead weight. The string is tested for being blank before being compared with "true", which a blank string can never equal, and OnAppearing tests CurrentPage for not being null right after an alternative that has already covered null.

I want to state the one exception and let everything else fall through to the dashboard. A single condition does that: the setting equals "true" and BiometricAuthenticate does not succeed. Because && short-circuits, the biometric prompt still appears only when the setting asks for it. I considered moving the nested part into a helper method, but that would only relocate the duplicate call. Awaiting GoToDashboard is also tempting, but it is async void and awaiting it would change when CheckUserLogin completes, so the call and its comment stay as they are.

The == operator on strings is ordinal and case-sensitive, just like Equals, and it accepts null, so the blank test can go safely. With the value "true" and a failed authentication, both forms call GoToLogin(false); with "true" and a success, both call GoToDashboard. With null or "True", today's condition is false and goes to the dashboard without prompting, and the new one does the same. In OnAppearing, a null CurrentPage still satisfies the first alternative, so GetType is never reached on null, and a LoginPage instance still leads to CheckUserLogin.

App also awaits CheckUserLogin directly, so its signature stays the same, and an exception from the authentication still reaches the caller. A test should pin down the four cases of null, "True", "true" with success and "true" with failure, checking both the destination and whether the prompt is requested at all.

@@ -217,7 +217,7 @@
 
                 // The login check runs only when there is no current page or the current page is
                 // LoginPage. Reappearing on any other page leaves the user where they are.
-                if (this.CurrentPage is null || (this.CurrentPage is not null && this.CurrentPage.GetType().Equals(typeof(Views.LoginPage))))
+                if (this.CurrentPage is null || this.CurrentPage.GetType().Equals(typeof(Views.LoginPage)))
                     await CheckUserLogin();
             }
             catch
@@ -246,24 +246,14 @@
 
                 // The comparison is ordinal and case-sensitive, so only the exact string "true"
                 // turns on the biometric step.
-                if (!string.IsNullOrWhiteSpace(isBiometricLoginAttivo) && isBiometricLoginAttivo.Equals("true"))
-
+                if (isBiometricLoginAttivo == "true" && !await Generics.BiometricAuthenticate())
                 {
-                    var authResult = await Generics.BiometricAuthenticate();
-
-                    if (authResult)
-                    {
-                        // GoToDashboard is not awaited, so CheckUserLogin can return before the
-                        // dashboard navigation has finished.
-                        this.GoToDashboard();
-                    }
-                    else
-                    {
-                        await (App.Current as App).GoToLogin(false);
-                    }
+                    await (App.Current as App).GoToLogin(false);
                 }
                 else
                 {
+                    // GoToDashboard is not awaited, so CheckUserLogin can return before the
+                    // dashboard navigation has finished.
                     this.GoToDashboard();
                 }
             }
